In getString, the rule that a null string becomes empty and any other string is trimmed is written out separately for each of the four text fields. State it once, so the fields cannot drift apart, and keep the produced string exactly as it is.

getString prepares AttachmentName, LastUpdUserid, OfficeId and PermitCd with the same conditional: compare with null, use "" if it matches, otherwise call Trim. Each copy names its property twice and is broken across two lines in the middle of the comparison, so the rule is hard to see. A slip such as testing one property and trimming another would compile without complaint. Nothing is wrong with the results today; the weakness is that one rule has four places to maintain.

I want the rule in a small private static method that takes a string and returns the trimmed text or "". Each of the four lines then names its property once and fits on one line. I considered a wider helper that also calls stringEncryption and appends "##", but it would pull the numeric fields and the date into the same change. Keeping those two steps in getString leaves the segment layout readable where the string is built. LastUpdTs keeps its own conditional, because it compares a DateTime with DateTime.MinValue and formats it through StringUtil, which is a different rule.

For an AttachmentName of "scan.pdf ", the present expression passes "scan.pdf" to stringEncryption, and the helper returns the same "scan.pdf". For a null OfficeId, the present expression passes "", and so does the new one. A PermitCd of only spaces trims to "" both ways. The order of the segments and the "##" after each one do not change, so whatever reads the string should notice nothing.

A test should call getString with each of the four text fields null, padded with spaces and already clean, and expect the same output as the present code gives. Comparing the strings directly works only if stringEncryption returns the same text for the same input, which still has to be checked. Otherwise the test should compare the decrypted values.

@@ -161,6 +161,14 @@
             set { this.permitMm = value; }
         }
 
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace, or "" when it is null.
+        /// </summary>
+        private static string trimOrEmpty(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
         public string getString()
         {
             // Eleven segments are appended, each being the encrypted text followed by "##", so the
@@ -178,21 +186,17 @@
                 AttachmentId)) + "##";
                 // A null name becomes empty and other names are trimmed, so "scan.pdf " is written
                 // as "scan.pdf".
-                strReturn += incrptObj.stringEncryption((AttachmentName
-                == null) ? "" : AttachmentName.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(trimOrEmpty(AttachmentName)) + "##";
                 // An unset LastUpdTs, still DateTime.MinValue, is written as an empty field rather
                 // than formatted.
                 strReturn += incrptObj.stringEncryption((LastUpdTs ==
                 DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) +
                 "##";
-                strReturn += incrptObj.stringEncryption((LastUpdUserid
-                == null) ? "" : LastUpdUserid.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((OfficeId
-                == null) ? "" : OfficeId.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(trimOrEmpty(LastUpdUserid)) + "##";
+                strReturn += incrptObj.stringEncryption(trimOrEmpty(OfficeId)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
                 PermitCcyy)) + "##";
-                strReturn += incrptObj.stringEncryption((PermitCd
-                == null) ? "" : PermitCd.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(trimOrEmpty(PermitCd)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
                 SeqNbr)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
